The data entry tests repeat the same steps and projections in several places. Adding and naming an issue is written out as a button click followed by typing into the cell. Issue lists are read with a Name projection, while resolution lists use ToString inline. Each copy is one more spot to keep in step when the view or the model changes.

These repeated steps should be shared by the tests that use them, so each test reads as what a user does. Every issue added this way should also confirm that the table row shows the typed name. No existing check may be weakened.

Four of the five tests in this class drive the data entry view directly. Two of them, the issue test and the resolution test, add an issue the same way: `entry.addIssueButton.PerformClick()` followed by `Helpers.TypeInCell(entry.issuesTable, name)`. The issue test does this twice, for "Price" and "Delivery", and the resolution test does it once for "Price". The pair is one user action, adding a named issue, but each test spells it out in full.

The assertions have the same problem. Issue lists are compared through `negotiation.Issues.Select(i => i.Name)` in three places: twice in the issue test and once in the save-and-reopen test. Resolution lists are compared through `issue.Resolutions.Select(r => r.ToString())` twice in the resolution test. The two projections differ, Name for issues and ToString for resolutions, and that difference is easy to get wrong when someone adds a new assertion by copying from a neighbouring test. If the model ever exposes a resolution name differently, every copy has to be found and changed.

I plan a small set of private static helpers at the end of the class. `AddIssue(DataEntry entry, string name)` clicks the add button and types the name into the new row. `IssueNames(Negotiation)` and `ResolutionNames(Issue)` return the projected names as string arrays. The tests call these instead of repeating the steps. I keep the helpers inside this class rather than moving them into the shared Helpers class. They only mean something for the data entry view and its buttons, and keeping them here avoids touching a file that other test classes probably depend on.

Since the add-issue step now lives in one place, it can also check its own result at no extra cost in the tests. After typing, `AddIssue` finds the last row as `Rows.Count - 1` and asserts that cell 0 shows the typed name. This relies on new issues being appended at the end of the table. The issue test already shows that: after Price and Delivery are added, `Rows[1].Cells[0].Text` is "Delivery". This is a stronger test, not a weaker one. The resolution test never checked that its "Price" row showed the name, and now it does. I leave the explicit `Rows[1]` assertion in the issue test where it is. It overlaps with the helper's check, but it documents the row order the test cares about, and nothing about it is loosened.

I thought about a helper that opens `Helpers.ShowForm()` and fetches the `DataEntry` as well, since four tests begin that way. I decided against it. The `using` block has to stay in each test so the form is disposed, and wrapping it would need a callback that hides the test's structure without saving much. I also considered a helper for the select-first-row-then-delete pair. It appears once for issues and once for resolutions, on different tables and buttons, so a shared version would need the table and button passed in, and the types behind `issuesTable` are not something this file names. The mouse drag sequence is used only once. All three stay as they are.

The returned arrays compare cleanly with `Assert.Equal(new[] { ... }, ...)`. With two string arrays, xUnit picks the generic overload and compares element by element, so the checks are exactly as strict as before. Order still matters, and a missing or extra entry still fails.

Here is how the values come out in the issue test. Before the change, after the two adds, `negotiation.Issues.Select(i => i.Name)` yields the sequence Price, Delivery, and the assertion compares it to the literal array. After the change, `IssueNames(negotiation)` returns the array { "Price", "Delivery" } and the comparison is the same. During the second add, the helper computes `last` as 2 − 1 = 1 and checks that `Rows[1].Cells[0].Text` equals "Delivery", which the test already expects. After the delete, `IssueNames` returns { "Delivery" }, matching the existing expectation.

In the resolution test, after the two clicks and the rename, `ResolutionNames(issue)` returns { "New Resolution", "High" }, which is the same as the ToString projection used today. After deleting row 0 it returns { "High" }. In the reopen test, the loaded negotiation's names come back as { "Price", "Delivery" }, as before.

Some edge cases need care. `AddIssue` should only be used where a name is typed right after the click. The drag test clicks the add button without typing, and its default name is never checked, so it keeps the plain `PerformClick`. The resolution rename opens its editor with `EditCell(1, 0)` before typing, and it stays inline. That keeps the existing comment about `TypeInCell` expecting exactly one text box editor true, and that comment does not mention issues. The helper bodies are written with block bodies and plain `return` statements, matching the older C# style of the file, which uses anonymous `delegate` handlers.

No names seen by other files change. The helpers are private to this test class, and every public member the tests touch is used exactly as before. What the suite should show afterwards is the same set of passing checks, plus a name check on each issue row added through `AddIssue`.

@@ -54,12 +54,10 @@
             {
                 DataEntry entry = Helpers.DataEntry(form);
                 Negotiation negotiation = form.NegotiationControl.Negotiation;
-                entry.addIssueButton.PerformClick();
-                Helpers.TypeInCell(entry.issuesTable, "Price");
-                entry.addIssueButton.PerformClick();
-                Helpers.TypeInCell(entry.issuesTable, "Delivery");
-
-                Assert.Equal(new[] { "Price", "Delivery" }, negotiation.Issues.Select(i => i.Name));
+                AddIssue(entry, "Price");
+                AddIssue(entry, "Delivery");
+
+                Assert.Equal(new[] { "Price", "Delivery" }, IssueNames(negotiation));
                 Assert.Equal("Delivery", entry.issuesTable.TableModel.Rows[1].Cells[0].Text);
                 Assert.True(entry.compareIssuesButton.Enabled);
 
@@ -69,7 +67,7 @@
                 entry.issuesTable.TableModel.Selections.SelectCell(0, 0);
                 entry.deleteIssueButton.PerformClick();
 
-                Assert.Equal(new[] { "Delivery" }, negotiation.Issues.Select(i => i.Name));
+                Assert.Equal(new[] { "Delivery" }, IssueNames(negotiation));
                 Assert.Equal(1, entry.issuesTable.TableModel.Rows.Count);
                 Assert.True(negotiation.Dirty);
                 // Once the selected row is removed nothing is selected, so the delete button turns
@@ -84,8 +82,7 @@
             using (Form1 form = Helpers.ShowForm())
             {
                 DataEntry entry = Helpers.DataEntry(form);
-                entry.addIssueButton.PerformClick();
-                Helpers.TypeInCell(entry.issuesTable, "Price");
+                AddIssue(entry, "Price");
                 // Resolutions belong to the selected issue, so the add button stays disabled until
                 // an issue cell is selected.
                 Assert.False(entry.addResolutionButton.Enabled);
@@ -100,12 +97,12 @@
                 Helpers.TypeInCell(entry.resolutionsTable, "High");
 
                 Issue issue = form.NegotiationControl.Negotiation.Issues[0];
-                Assert.Equal(new[] { "New Resolution", "High" }, issue.Resolutions.Select(r => r.ToString()));
+                Assert.Equal(new[] { "New Resolution", "High" }, ResolutionNames(issue));
                 Assert.True(entry.compareResolutionsButton.Enabled);
 
                 entry.resolutionsTable.TableModel.Selections.SelectCell(0, 0);
                 entry.deleteResolutionButton.PerformClick();
-                Assert.Equal(new[] { "High" }, issue.Resolutions.Select(r => r.ToString()));
+                Assert.Equal(new[] { "High" }, ResolutionNames(issue));
                 Assert.Equal(1, entry.resolutionsTable.TableModel.Rows.Count);
                 // Only one resolution is left, and with nothing to compare it against, comparing
                 // is disabled again.
@@ -181,7 +178,7 @@
                     Assert.Contains(Path.GetFileName(file), form.Text);
                     Assert.False(negotiation.Dirty);
                     Assert.Equal("Seller", Helpers.DataEntry(form).namePartyBTextBox.Text);
-                    Assert.Equal(new[] { "Price", "Delivery" }, negotiation.Issues.Select(i => i.Name));
+                    Assert.Equal(new[] { "Price", "Delivery" }, IssueNames(negotiation));
                     Assert.Equal(.25, negotiation.Issues[1].value(negotiation.Parties[0]));
                     // The .8 is the value Fill gave Price 2 for the second party, so resolution
                     // values come back from the file unchanged.
@@ -211,5 +208,27 @@
                 File.Delete(file);
             }
         }
+
+        // Adds an issue through the button and names it through the editor the table opens on the
+        // new row. New issues are appended, so the last row must then show the typed name.
+        private static void AddIssue(DataEntry entry, string name)
+        {
+            entry.addIssueButton.PerformClick();
+            Helpers.TypeInCell(entry.issuesTable, name);
+            int last = entry.issuesTable.TableModel.Rows.Count - 1;
+            Assert.Equal(name, entry.issuesTable.TableModel.Rows[last].Cells[0].Text);
+        }
+
+        // Issues are named by Name and resolutions by ToString, so the assertions read names
+        // through these two helpers instead of repeating the projections.
+        private static string[] IssueNames(Negotiation negotiation)
+        {
+            return negotiation.Issues.Select(i => i.Name).ToArray();
+        }
+
+        private static string[] ResolutionNames(Issue issue)
+        {
+            return issue.Resolutions.Select(r => r.ToString()).ToArray();
+        }
     }
 }
